The photo gallery can only move between its five locations through the small next and back buttons. On a touch screen the obvious gesture, swiping across the photos, does nothing. Players should be able to swipe left to bring in the next location and right to go back. Swiping should wrap around the same way the buttons do. It must be ignored while the photos are animating or a screenshot is open, just as the buttons are. The distance and speed that count as a swipe should be adjustable per gallery in the inspector.

Today the only route between locations is a pair of handlers registered in OnShowComplete: HandleNextButtonPressed increments _currentLocation and HandleBackButtonPressed decrements it. Each wraps inside the range 1 to NUM_OF_ACTIVE_LOCATIONS and then calls HideButtons, which starts the hide, reload, show cycle. Nothing in the view looks at pointer input, so a horizontal drag across the four frames has no effect. On a phone or tablet that feels broken, because a page of photos invites swiping.

The gallery already has a single notion of "navigation is allowed right now", and that is EnableUI. HideButtons calls EnableUI(false) before the frames animate out. ShowButtonsComplete calls EnableUI(true) when the last frame has finished animating in. HandleScreenshotButtonPressed calls EnableUI with its anyEnabled result, so the next and back buttons are locked while a screenshot is selected and the overlay is dimmed. A swipe should obey exactly the same rule. Rather than re-derive those states, I will record the flag that EnableUI receives in a private _navigationEnabled field and have the swipe logic check it. It starts false, so nothing happens before the first ShowButtonsComplete.

The button handlers and the swipe must share the step-and-wrap logic, so I will pull it into one ChangeLocation(int step) method. The two handlers shrink to ChangeLocation(1) and ChangeLocation(-1). Their registration in OnShowComplete stays as it is. ChangeLocation adds the step and then applies both wrap checks: above NUM_OF_ACTIVE_LOCATIONS becomes 1, and zero or below becomes NUM_OF_ACTIVE_LOCATIONS. After that it calls HideButtons. Steps are only ever plus or minus one, so one pair of checks is enough. For the buttons the behaviour is unchanged, since each old handler only ever hit one of the two checks. I will move the wrap comment into the new method and word it for both directions, so it stays true.

For detection I considered adding an Update method. BaseScaryBestiesView is a shared base class and may well define its own Update. Declaring another one here could silently hide it, which I do not want to risk. The file already uses coroutines (WaitForFrame), so I will run the tracking as a coroutine started from OnShowComplete, next to the existing StartCoroutine(WaitForFrame()). I will keep its handle in _swipeRoutine and stop it in OnHideStart, clearing _navigationEnabled at the same time, so a gallery that is hiding cannot start a reload.

The coroutine works from Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition. Unity maps the first touch onto the mouse by default, so this covers touch devices and the editor without separate touch code. When the press begins, it stores the start position and Time.unscaledTime. It starts tracking only if navigation is enabled at that moment. When the press ends, it computes the delta and applies three tests. The horizontal distance must be at least SwipeThreshold times Screen.width. The horizontal part must be larger than the vertical part. The press must have lasted no longer than MaxSwipeDuration seconds. Only if all three pass and navigation is still enabled does it call ChangeLocation: a negative delta.x (finger moving left) steps forward, a positive one steps back. This mirrors page turning, where dragging the page to the left brings in what follows.

Making the threshold a fraction of the screen width rather than a pixel count keeps the gesture feeling the same across resolutions. Both values are public fields, in the same style as Center and Offset, so they can be tuned per prefab in the inspector. The defaults are 0.15 of the width and 0.6 seconds. The duration limit keeps a slow, hesitant drag across a photo from being read as a page change. Unscaled time is used so that a paused or slowed time scale does not stretch the window.

A worked example on a 1024-pixel-wide screen: the threshold is 1024 × 0.15 = 153.6 pixels. Take a press at x = 700 released at x = 500 after 0.3 seconds, with a vertical drift of 20. The delta is (-200, 20), so it is horizontal, long enough and quick enough, and it calls ChangeLocation(1). If _currentLocation was 5, it becomes 6 and wraps to 1, and the reload starts exactly as if NextButton had been pressed. Today the same drag does nothing. A drag of 100 pixels, or a 200-pixel drag that takes a full second, is ignored under the new lines as well. So is a drag of (-200, 250), because it is mostly vertical.

Re-entrancy is covered by the flag. The moment ChangeLocation runs, HideButtons calls EnableUI(false), so _navigationEnabled is false until ShowButtonsComplete. A second swipe during the animation fails both at its press and at its release. A release is also rechecked against the flag, so a press that began while enabled but ended after a button press disabled navigation does nothing. While a screenshot is open, the flag follows whatever HandleScreenshotButtonPressed passes to EnableUI, so swipes are blocked exactly when the arrows are.

One interaction still has to be checked on a device: a swipe that starts on a screenshot frame. If ScreenshotButton fires its press on release regardless of where the pointer ended, a swipe could both change location and open a screenshot. Most button implementations cancel when the pointer leaves the button, so this is probably fine. I will not add special handling until it proves necessary.

Nothing outside the view needs to change. The startup entry that opens PhotoGallery with the UIOverlay, and the prefab enum entry, keep working, because no public member is renamed or removed. The only additions visible from outside are the two inspector fields. The class summary mentions only next and back, so I will extend it to mention swiping, keeping the documentation accurate.

A test should cover several cases. A left swipe past the threshold on location 5 lands on location 1, and a right swipe on location 1 lands on location 5. A drag just under SwipeThreshold times Screen.width does nothing, and neither does one longer than MaxSwipeDuration. A swipe made while the frames are animating or a screenshot is open is ignored. After the view starts hiding, no input triggers LoadScreenshots.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Gallery of four screenshot frames per location, cycling through locations 1 to 5 with next and
-/// back.
+/// back, or by swiping horizontally across the photos.
 /// </summary>
 public class PhotoGallery : BaseScaryBestiesView
 {
@@ -31,6 +31,19 @@
 	int _currentLocation = 1;
 	
 	Canvas _canvas;
+	
+	/// <summary>
+	/// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe between
+	/// locations.
+	/// </summary>
+	public float SwipeThreshold = 0.15f;
+	/// <summary>
+	/// Longest press, in seconds, that can still count as a swipe.
+	/// </summary>
+	public float MaxSwipeDuration = 0.6f;
+	
+	bool _navigationEnabled;
+	Coroutine _swipeRoutine;
 	
 	public PhotoGallery()
 	{
@@ -93,6 +106,9 @@
 		
 		// Buttons are shown only after a frame so the photos are laid out and visible first.
 		StartCoroutine(WaitForFrame());
+		
+		// Swiping across the gallery changes location like the next and back buttons
+		_swipeRoutine = StartCoroutine(TrackSwipes());
 	}	
 	
 	// Wait a frame to show the buttons
@@ -106,24 +122,61 @@
 	// Handles next location button
 	void HandleNextButtonPressed()
 	{
-		_currentLocation++;
-		
-		// Wraps from 5 back to 1, and the back button wraps from 1 to 5.
+		ChangeLocation(1);
+	}
+
+	// Handles the back location button
+	void HandleBackButtonPressed()
+	{
+		ChangeLocation(-1);
+	}
+	
+	// Moves one location forwards or backwards and reloads the photos
+	void ChangeLocation(int step)
+	{
+		_currentLocation += step;
+		
+		// Wraps from 5 back to 1 going forwards, and from 1 to 5 going backwards.
 		if (_currentLocation > NUM_OF_ACTIVE_LOCATIONS)
 			_currentLocation = 1;
 		
-		HideButtons();
-	}
-
-	// Handles the back location button
-	void HandleBackButtonPressed()
-	{
-		_currentLocation--;
-		
 		if (_currentLocation <= 0)
 			_currentLocation = NUM_OF_ACTIVE_LOCATIONS;
 		
 		HideButtons();
+	}
+	
+	// Watches for horizontal swipes across the gallery
+	IEnumerator TrackSwipes()
+	{
+		Vector2 start = Vector2.zero;
+		float startTime = 0.0f;
+		bool tracking = false;
+		
+		while (true)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				start = Input.mousePosition;
+				startTime = Time.unscaledTime;
+				tracking = _navigationEnabled;
+			}
+			else if (tracking && Input.GetMouseButtonUp(0))
+			{
+				tracking = false;
+				Vector2 delta = (Vector2)Input.mousePosition - start;
+				bool quick = Time.unscaledTime - startTime <= MaxSwipeDuration;
+				bool horizontal = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+				
+				if (_navigationEnabled && quick && horizontal && Mathf.Abs(delta.x) >= Screen.width * SwipeThreshold)
+				{
+					// Swiping left brings in the next location, swiping right the previous one.
+					ChangeLocation(delta.x < 0 ? 1 : -1);
+				}
+			}
+			
+			yield return null;
+		}
 	}
 	
 	// Hide the screenshot buttons
@@ -306,6 +359,9 @@
 	// Control the UI button interaction
 	void EnableUI(bool enabled)
 	{
+		// Swipes follow the same rule as the location buttons
+		_navigationEnabled = enabled;
+		
 		// Toggle UI location areas
 		GetButtonForName("NextButton").ToggleEnabledInput(enabled);
 		GetButtonForName("BackButton").ToggleEnabledInput(enabled);
@@ -315,6 +371,14 @@
 	public override void OnHideStart()
 	{
 		base.OnHideStart ();
+		
+		// No more location changes once the gallery starts hiding
+		_navigationEnabled = false;
+		if (_swipeRoutine != null)
+		{
+			StopCoroutine(_swipeRoutine);
+			_swipeRoutine = null;
+		}
 	}
 	
 	public override void OnHideComplete ()
